A PlayerMeta is a fixed reading of one player, so every refreshed leaderboard brings new ones, and nothing can say how a player differs from the previous reading. A screen that wants to point out a new name, badge or region, or a player who joined, left or switched guilds, has to compare getters by hand and get the no-guild cases right each time. Let a reading report what changed since an earlier reading of the same player, telling guild moves apart from a guild merely being renamed or restyled. Readings of different players must be refused. Existing getters keep working as they do.

PlayerMeta is built as a snapshot. The constructor copies name, badge and region out of the JSON, adds a guild record when the "guild" key exists, and the header comment says that later edits to the JSON do not reach the object. That is a sound design, but it means new data for a player always arrives as a second object, and the class offers nothing that relates one object to the other.

TopItem builds a PlayerMeta from its row data and hands it out through GetPlyerMeta, so a screen holding an old and a new table probably has both readings at hand already. To learn what happened in between it must call the getters on both sides and compare them. The plain values are easy. The guild is where this goes wrong, because GetGuildInfo returns null for a player without one, and four combinations of present and absent have to be handled before any guild value can be compared.

The comparison belongs in this class, since it is the one that knows which values make up a reading and what a null m_GuildInfo means. A plain yes or no would be too weak: a screen that celebrates a new badge does not want to fire because the guild was renamed. Several things can also change between two readings, so the answer has to carry more than one fact. A flags enum fits this, and it costs no allocation when a whole table is walked. I nest it in PlayerMeta as Change, next to GuildInfo, which is already nested the same way.

The guild needs three flags rather than one. GuildJoined and GuildLeft describe membership, and a player who moves from one guild to another gets both, because both happened. GuildDetails is for a player who stays put while the guild's own name, badge or type differs. What separates a move from a renaming is the guild id, so GuildInfo gets IsSameGuild, which looks at m_GuildId alone, and HasOtherDetails, which looks at the remaining three values. Both live inside GuildInfo because its fields are private and the outer class cannot read them.

Take a player "p1" read earlier with name "Falcon", badge 4, region "IR" and guild "g1", and read again with the same name and region, badge 7 and guild "g2". Today the two objects just sit side by side, and the caller has to notice that GetBadge went from 4 to 7 and that the two guild records carry different ids. With the new method, the later reading's GetChangesSince(earlier) returns Badge, GuildLeft and GuildJoined together, which is 2 + 16 + 8, so 26.

Now let the same player keep badge 4 and guild "g1", while the guild's name goes from "North" to "North Star". A caller that compares only guild names today would take this for a move to another guild. Under the new lines IsSameGuild is true, HasOtherDetails is true, and the result is GuildDetails alone, value 32. If the later reading had no "guild" key at all, m_GuildInfo would be null and the result would be GuildLeft, value 16.

Comparing two different players has no useful answer: nearly every flag would be set, and the caller would announce changes that never took place. The likely cause is pairing rows by index after the order of a table has shifted, which is an easy mistake to make. Returning None would hide it and returning everything would disguise it, so the method throws an ArgumentException when the ids differ. That needs the System namespace, which also supplies the Flags attribute. A player who is new to the table has no earlier reading, so the caller has nothing to pass and should not call the method; a null argument simply fails at the id comparison.

Two fields need attention. m_Region is the only private value in its group without readonly, although a comparison between readings only makes sense if neither can drift after construction. It is assigned in the constructor, so making it readonly fits. m_Position is the opposite case: a public, writable field that the constructor leaves alone. It is a place in a list, not part of the player's identity, and whoever sets it may do so at any time or never. I leave the field exactly as it is, keep it out of the comparison and say so beside it, so that nobody expects a rank change to show up in the result.

The comparison works on stored values, and so it cannot tell a changed region from one that a reply left out. If one reading has region "IR" and the next lacks the key, Region is reported as changed. I accept that, because the object does not record which keys were present, and guessing that an absent region means an unchanged one would hide a real difference. The guild behaves in a similar way: a missing "guild" key already means that the player has no guild, so it reads as leaving. The comment above that check names HasGuild as what depends on it, and it now has to name the comparison too.

Nothing changes for present callers. The constructor takes the same JSONClass and reads the same keys, the getters keep their names and results, and only new members appear. The header comment does say that the types only expose getters after construction, which stops being the whole truth, so it should mention the comparison as well.

Tests should build pairs of readings from small JSON objects and pin down each flag alone, then None for two equal readings, including two without a guild. The cases most worth having are the guild ones: joining, leaving, switching, and a renamed guild with the same id. One more test should give m_Position different values on two otherwise equal readings and expect None, and a last one should expect the ArgumentException for two different player ids.

@@ -2,9 +2,11 @@
  * Reads one player's identity from a JSON object: id, name, badge number, region and, when a
  * "guild" key exists, a nested guild record. The nested GuildInfo reads the same id, name and
  * badgeId keys from the guild object, plus an optional type. Both types copy every value in their
- * constructors and afterwards only expose getters, so later edits to the JSON do not reach them.
+ * constructors and never change them, so later edits to the JSON do not reach them. A newer
+ * reading of the same player is compared with an earlier one through GetChangesSince.
  * TopItem builds a PlayerMeta from each table row, so these keys sit beside the row's "value".
  */
+using System;
 using Facebook.Unity;
 using SimpleJSONExt;
 using DorsaLor.Guild;
@@ -17,6 +19,21 @@
 {
     public class PlayerMeta
     {
+        // What can differ between two readings of the same player. A move from one guild to
+        // another is GuildLeft and GuildJoined together; GuildDetails means the guild is the same
+        // but its name, badge or type is not.
+        [Flags]
+        public enum Change
+        {
+            None = 0,
+            Name = 1,
+            Badge = 2,
+            Region = 4,
+            GuildJoined = 8,
+            GuildLeft = 16,
+            GuildDetails = 32
+        }
+
         public class GuildInfo
         {
             private readonly string m_GuildId;
@@ -53,14 +70,28 @@
             {
                 return m_GuildId;
             }
+
+            // Only the id decides, so a renamed guild is still the same guild.
+            public bool IsSameGuild(GuildInfo other)
+            {
+                return m_GuildId == other.m_GuildId;
+            }
+
+            public bool HasOtherDetails(GuildInfo other)
+            {
+                return m_GuildName != other.m_GuildName
+                    || m_GuildBadge != other.m_GuildBadge
+                    || m_GuildType != other.m_GuildType;
+            }
         }
         
         private readonly string m_PlayerId;
         private readonly string m_PlayerName;
         private readonly int m_Badge;
         private readonly GuildInfo m_GuildInfo;
+        // Not read from the JSON and no part of the identity, so GetChangesSince ignores it.
         public int m_Position;
-        private string m_Region;
+        private readonly string m_Region;
         
         public PlayerMeta(JSONClass data)
         {
@@ -68,8 +99,8 @@
             m_PlayerName = data["name"];
             m_Badge = data["badgeId"].AsInt;
             m_Region = data["region"];
-            // HasGuild depends on this check, because m_GuildInfo stays null unless the key
-            // exists.
+            // HasGuild and the guild part of GetChangesSince depend on this check, because
+            // m_GuildInfo stays null unless the key exists.
             if (data.ContainsKey("guild"))
             {
                 m_GuildInfo = new GuildInfo(data["guild"].AsObject);
@@ -105,6 +136,49 @@
         {
             return m_GuildInfo;
         }
+
+        // Tells what differs in this reading from an earlier one of the same player. Readings of
+        // two different players cannot be compared.
+        public Change GetChangesSince(PlayerMeta earlier)
+        {
+            if (m_PlayerId != earlier.m_PlayerId)
+            {
+                throw new ArgumentException("The readings belong to different players.", "earlier");
+            }
+
+            Change changes = GetGuildChangesSince(earlier.m_GuildInfo);
+            if (m_PlayerName != earlier.m_PlayerName)
+            {
+                changes |= Change.Name;
+            }
+            if (m_Badge != earlier.m_Badge)
+            {
+                changes |= Change.Badge;
+            }
+            if (m_Region != earlier.m_Region)
+            {
+                changes |= Change.Region;
+            }
+            return changes;
+        }
+
+        // Either side may be null, which means that the player had no guild in that reading.
+        private Change GetGuildChangesSince(GuildInfo earlier)
+        {
+            if (m_GuildInfo == null)
+            {
+                return earlier == null ? Change.None : Change.GuildLeft;
+            }
+            if (earlier == null)
+            {
+                return Change.GuildJoined;
+            }
+            if (!m_GuildInfo.IsSameGuild(earlier))
+            {
+                return Change.GuildLeft | Change.GuildJoined;
+            }
+            return m_GuildInfo.HasOtherDetails(earlier) ? Change.GuildDetails : Change.None;
+        }
 
 
 
